Firmware images that sit in a subdirectory of the revision's firmware directory cannot be looked up properly when the engine takes its files from embedded resources. The simulated production image is the case at hand: its resource name comes out with dots down to the revision and then a slash, which does not follow the dotted naming used for everything before it. Such an image should be requested under a fully dotted name, so that it loads from resources as it does from disk. Disk paths, and resource names for files directly in the revision directory, must stay exactly as they are.

A firmware file's location is put together in two halves today. File_In_Firmware_Dir returns a prefix whose separator depends on the engine's Source_Type: a slash under Source_Dir for the two disk source types, a dot under a fixed "Firmware" root for anything else. Image_File_Bytes then glues the caller's filename onto that prefix untouched. That works for a bare file name, because a bare name holds no separator of its own.

Sim_Prod_Firmware_Hex does not pass a bare name. Its image lives one directory further down, and it writes that directory with a slash. The comment there even says that the slash is kept when the resource prefix uses dots. So the prefix follows one convention and the tail another, and the cause is simply that the separator choice never reaches the filename.

Take revision B1 and a file sub/image.hex. With a resource source, the present lines ask for Firmware.Firmware.RevB1.sub/image.hex. Default .NET resource naming turns every directory level into a dot, and the prefix already relies on that, so the embedded item is probably called Firmware.Firmware.RevB1.sub.image.hex and the lookup misses it. The new lines produce that dotted name. With a disk source and a Source_Dir of /work/src, both give /work/src/Firmware/RevB1/sub/image.hex, because replacing a slash with a slash changes nothing.

The smallest cure would be for Sim_Prod_Firmware_Hex to choose its separator itself. I don't want that: it would put the source-type test in yet another place, and the next image in a subdirectory would hit the same trap. Callers should be able to write a relative name one way, with slashes, and leave the translation to the code that knows the source. File_In_Firmware_Dir already picks the separator, so I let it take the filename and return the whole location. It is private, so its signature is free to change, while the public helpers keep theirs.

The test for a disk source is also written out twice, with a comment warning that the two copies must match. Once the filename is rewritten according to that test, a mismatch would do the same harm as before: a dotted name could be handed to File.ReadAllBytes. I therefore move the test into one small private predicate, Reads_From_Disk, used both for the location and for the read method. It compares against the same two Source_Type values, so no engine changes sides.

Names without a slash come out the same for every source. A resource request for image.hex in B1 is Firmware.Firmware.RevB1.image.hex before and after. Dots already in a file name are left alone, and I replace only in the filename, never in Source_Dir, so a disk root is not touched. I don't translate backslashes, since the one subdirectory name I am dealing with uses a forward slash and a single documented convention is easier to hold to. A name with several levels gets a dot for each of them.

One assumption still has to be checked: that the image is embedded under its default name. If the project file gave it an explicit logical name containing a slash, the dotted request would be the wrong one. The dotted prefix makes that unlikely, but listing the assembly's manifest resource names settles it. The design class calls Sim_Prod_Firmware_Hex with its own engine and revision and needs no change, because only the name being looked up differs.

A test should use an engine stub with a resource source and call Sim_Prod_Firmware_Hex for a revision that has the image embedded, expecting its text back. A second should use a disk source with a temporary Source_Dir holding a file in a subdirectory, to show that the slash path still resolves. A third should load a file directly under the revision directory from each kind of source. Two comments become untrue along the way, the one in Sim_Prod_Firmware_Hex and the overview of the image helpers, so both are reworded to describe who builds the location.

@@ -4,7 +4,8 @@
  * per-part parameter dictionaries, clear device RAM over SPI, assemble little-endian register
  * fields, and wrap design edits so PLL bandwidth and input selection are rechecked afterwards. The
  * image helpers form one chain. Bootfile, Burnfile and Sim_Prod_Firmware_Hex build a file name,
- * and Image_File_Bytes prefixes it with File_In_Firmware_Dir. It then reads the file from disk or
+ * which File_In_Firmware_Dir turns into a full disk path or a dotted resource name, subdirectories
+ * included. Image_File_Bytes then reads the file from disk or
  * from embedded resources, depending on the engine's Source_Type, and Image_File_Text decodes the
  * bytes as ASCII. The only shared data are the read-only tables in Si55xxGlobals.
  */
@@ -255,13 +256,10 @@
 
         public static byte[] Image_File_Bytes(IPyCBProEngine py_engine, Si55xxDieRevision rev, string filename)
         {
-            // For disk sources the path is "<Source_Dir>/Firmware/Rev<rev>/<filename>"; for
-            // resource sources it is the dotted "Firmware.Firmware.Rev<rev>.<filename>".
-            filename = $"{File_In_Firmware_Dir(py_engine, rev)}{filename}";
-            // This condition must match the one in File_In_Firmware_Dir, or the prefix style and
-            // the read method would disagree.
-            if (py_engine.Source_Type == PyFreqPlannerCodeSource.EmberZnet || 
-                py_engine.Source_Type == PyFreqPlannerCodeSource.Local)
+            // The location style and the read method both follow Reads_From_Disk, so they cannot
+            // disagree.
+            filename = File_In_Firmware_Dir(py_engine, rev, filename);
+            if (Reads_From_Disk(py_engine))
             {
                 return File.ReadAllBytes(filename);
             } 
@@ -309,8 +307,8 @@
 
         public static string Sim_Prod_Firmware_Hex(IPyCBProEngine py_engine, Si55xxDieRevision rev)
         {
-            // This path contains a "/", which is kept as is even when the resource prefix uses
-            // dots.
+            // The image sits one directory below the revision's firmware directory. The "/" is
+            // right for every source, as File_In_Firmware_Dir adapts it for embedded resources.
             var fname = "ember/Si55xx_simprod_firmware_bin.hex";
             return Image_File_Text(py_engine, rev, fname);
         }
@@ -340,14 +338,29 @@
             return id;
         }
 
-        private static string File_In_Firmware_Dir(IPyCBProEngine py_engine, Si55xxDieRevision rev)
+        /// <summary>
+        /// True when firmware files are read from the engine's Source_Dir, false when they come
+        /// from embedded resources.
+        /// </summary>
+        private static bool Reads_From_Disk(IPyCBProEngine py_engine)
+        {
+            return py_engine.Source_Type == PyFreqPlannerCodeSource.EmberZnet ||
+                py_engine.Source_Type == PyFreqPlannerCodeSource.Local;
+        }
+
+        /// <summary>
+        /// Full location of a firmware file: "&lt;Source_Dir&gt;/Firmware/Rev&lt;rev&gt;/&lt;filename&gt;" on
+        /// disk, or the dotted "Firmware.Firmware.Rev&lt;rev&gt;.&lt;filename&gt;" for resources. Any
+        /// subdirectory in filename is written with "/", whatever the source.
+        /// </summary>
+        private static string File_In_Firmware_Dir(IPyCBProEngine py_engine, Si55xxDieRevision rev, string filename)
         {
             string dir;
             string suffix;
 
             // Disk sources use "/" separators under the engine's Source_Dir; other sources use a
             // fixed "Firmware" root with "." separators for embedded resource names.
-            if(py_engine.Source_Type == PyFreqPlannerCodeSource.EmberZnet || py_engine.Source_Type == PyFreqPlannerCodeSource.Local)
+            if(Reads_From_Disk(py_engine))
             {
                 dir = py_engine.Source_Dir;
                 suffix = "/";
@@ -357,7 +370,10 @@
                 dir = "Firmware";
                 suffix = ".";
             }
-            return $"{dir}{suffix}Firmware{suffix}Rev{rev}{suffix}";
+
+            // Subdirectories in the file name must use the same separator as the prefix.
+            var relative_name = filename.Replace("/", suffix);
+            return $"{dir}{suffix}Firmware{suffix}Rev{rev}{suffix}{relative_name}";
         }
 
         public static IEnumerable<Si55xxProgrammingFileID> Burnfile_Type_Patch_IDs()
